A driver's modification date never changes after the record is created. It gets a value from the database only on insert, so after a card re-read or any other update it still shows the creation time. Nothing stops an update from overwriting the creation dates of drivers, activities or daily distances either. For example, an entity attached with an unset date would write the year-one date over the real one. Saving through the context should keep both dates truthful without every screen having to remember. A modification date that the calling code sets on purpose must still be respected.

Today the context maps `Conducteur.DateModification` with `HasDefaultValueSql("datetime('now')")` and nothing more. The comment beside it says so: it is only an insert default, and later saves leave the column alone unless code sets it. So the column reads as a second copy of the creation date for any driver that code never touches by hand. The context has no `SaveChanges` override, so no code path maintains the value. `DateCreation` on `Conducteur`, `Activite` and `DistanceQuotidienne` has the same weakness in reverse. It is filled in once by SQLite, but nothing prevents an update from sending a new value for it.

Take a driver loaded from the database with `DateModification` at 2024-01-10 09:00:00. Code changes one of its ordinary properties and saves at 14:00 UTC on 2024-03-05. With the present lines the row keeps 2024-01-10 09:00:00. With the new lines the save writes 2024-03-05 14:00 UTC into the column. Now take a second case. A `Conducteur` or `Activite` object is attached for update with `DateCreation` left at its CLR default. Today the generated UPDATE carries 0001-01-01 over the real creation date. With the new lines that column is left out of the statement.

The context is the one place every save goes through. The program keeps a single shared instance whose `Conducteurs`, `Activites`, `DistancesQuotidiennes`, `Evenements` and `Vehicules` sets are changed from several view models. Stamping in each view model would need the same lines in several places, and any new screen could forget them. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless and token-only overloads of `DbContext` forward to these two, so every existing call is covered without touching callers. Both overrides call one private routine and then the base implementation. The return values and exceptions stay exactly those of the base methods.

I considered a database trigger that updates the column on UPDATE. That would live in the schema, and `InitialiserBaseDeDonneesAsync` only calls `EnsureCreatedAsync`, which leaves an existing database untouched. Existing users would never get the trigger. Handling it in the change tracker needs no schema change at all, so existing databases benefit immediately and the stored format is unchanged.

The routine first runs `DetectChanges` when automatic detection is on. With snapshot tracking, an entity whose property was assigned is still `Unchanged` until detection runs. Without that step the loop would miss exactly the edits it is meant to stamp. Next, for every entry in `Modified` state whose entity type declares a `DateCreation` property, the routine marks that property as not modified. I look the property up through the entry's metadata rather than listing types. That way `Conducteur`, `Activite` and `DistanceQuotidienne` are all covered, and an entity without the property is skipped. This needs `EntityEntry` from `Microsoft.EntityFrameworkCore.ChangeTracking`, so that import comes in.

Only then are modified `Conducteur` entries stamped. If `DateModification` is already marked modified, the calling code set it on purpose, and its value wins. Otherwise the current value becomes `DateTime.UtcNow`. I use UTC because the insert default `datetime('now')` produces UTC text. Stamping with local time would mix two clocks in one column and make a driver appear modified before its creation in some time zones. Assigning through `CurrentValue` also marks the property modified, so the base save includes it in the UPDATE.

Order matters in one edge case. A driver whose only change was its `DateCreation` has that change cancelled first. EF Core then no longer treats it as having modified properties, so it is not stamped. An update that writes nothing should not move the modification date. Added drivers are left untouched. Their `DateModification` stays at the CLR default, so SQLite's insert default still supplies the value as before. Deleted drivers are ignored, and the cascade to activities, distances, events and vehicles is unaffected.

I deliberately stamp only the driver's own row. When a card re-read replaces activities, distances and vehicles without changing a property of the `Conducteur` itself, its entry stays `Unchanged` and its date does not move. Reaching from child rows back to the parent would need lookups by `ConducteurId` across four entity types. That is a separate decision about what "modified" means for a driver. Evenements and vehicles have no `DateCreation` mapping here, and the metadata check skips them unless their types declare one.

Three comments need mending. The file header lists what the context does and should now mention the save-time stamping. The comment on `DateModification` claiming later saves leave it alone becomes false and is rewritten. The `DateCreation` comment gains a note that updates never write it. The schema, defaults, indexes, cascade rules, database path and `VerrouChargement` stay as they are.

A test should save a new driver and check that both dates are filled. It should then change another property, save again, and assert that `DateModification` is later than before and within a moment of `DateTime.UtcNow`, while `DateCreation` is unchanged. A second case sets `DateModification` explicitly before saving and checks that the exact value is stored. A third attaches an activity with `DateCreation` at its default, marks it modified, saves, reloads, and checks the original creation date survives. The same cases should run through both `SaveChanges` and `SaveChangesAsync`.

@@ -4,6 +4,8 @@
  * under the user's local application data folder, and creates that folder first. OnModelCreating
  * declares the keys, indexes, SQL defaults and cascading deletes. InitialiserBaseDeDonneesAsync
  * turns that model into tables, so on a fresh machine it has to run before the first query.
+ * SaveChanges and SaveChangesAsync stamp DateModification on every modified driver and keep each
+ * DateCreation out of updates, so the audit dates stay truthful whichever screen saves.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using GestionHeuresConduite.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace GestionHeuresConduite.Data
 {
@@ -63,12 +66,12 @@
                 entity.HasIndex(e => e.NumeroCarteConduite).IsUnique();
 
                 // SQLite fills in datetime('now') as UTC text on insert whenever EF does not send
-                // a value for the column.
+                // a value for the column; updates never write it afterwards (see SaveChanges).
                 entity.Property(e => e.DateCreation)
                     .HasDefaultValueSql("datetime('now')");
 
-                // This is only an insert default, so later saves leave the column as it was unless
-                // code sets it.
+                // This is only an insert default; on later saves of a modified driver SaveChanges
+                // stamps the current UTC time unless code has set the column itself.
                 entity.Property(e => e.DateModification)
                     .HasDefaultValueSql("datetime('now')");
             });
@@ -131,6 +134,67 @@
             });
         }
 
+        /// <summary>
+        /// Every save goes through here: before writing, the audit dates of the tracked entities
+        /// are brought up to date so the screens do not have to remember them.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            MettreAJourDatesSuivi();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            MettreAJourDatesSuivi();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        // Horodatage des modifications et protection des dates de création
+        private void MettreAJourDatesSuivi()
+        {
+            // Entity states are only reliable once pending property changes have been detected.
+            if (ChangeTracker.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+
+            foreach (var entree in ChangeTracker.Entries())
+            {
+                if (entree.State == EntityState.Modified)
+                {
+                    ProtegerDateCreation(entree);
+                }
+            }
+
+            // UTC, like the datetime('now') default the column gets on insert.
+            var maintenant = DateTime.UtcNow;
+            foreach (var entree in ChangeTracker.Entries<Conducteur>())
+            {
+                if (entree.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                var dateModification = entree.Property(e => e.DateModification);
+                // A value set explicitly by the calling code wins over the automatic stamp.
+                if (!dateModification.IsModified)
+                {
+                    dateModification.CurrentValue = maintenant;
+                }
+            }
+        }
+
+        private static void ProtegerDateCreation(EntityEntry entree)
+        {
+            // The column is written once, on insert; an update must never carry it.
+            if (entree.Metadata.FindProperty("DateCreation") != null)
+            {
+                entree.Property("DateCreation").IsModified = false;
+            }
+        }
+
         // Méthode pour créer la base de données et ses index
         public async Task InitialiserBaseDeDonneesAsync()
         {
